A tutorial focus puts its arrow beside the target and leaves it there, perfectly still, for as long as the player hesitates. Someone who has missed it gets no further hint, while input on other layers stays off.

Please let a trigger be set to wait a chosen number of seconds and then have its arrow bob gently away from the target and back until the focus goes. The distance should be adjustable. It must also work while game time is paused. Circle markers stay still, and triggers that do not ask for this behave as today.

When a focus is shown, the arrow gets its local position from the offset and its rotation from the action, once, at the moment it is instantiated. After that the focus only switches it on and off. Nothing moves it in between, so the arrow at second sixty looks the same as at second one. The focus also calls SetOtherCams with false when it becomes active, so a player who overlooks the arrow finds much of the screen unresponsive with no new clue why.

The trigger is the right owner for a late hint, because it alone knows when the focus began, where the arrow belongs and when the focus ends. I could ask for an animated arrow prefab instead, but a prefab animation would start at once and run for every tutorial step, and it would not know how long this particular focus has been waiting. A delay belongs with the active state, so I keep it here.

The option is a public delay in seconds, zero by default, and a public distance, 12 local units by default. Zero means the arrow never moves, which is what every present trigger gets. Plain public fields suit this component: TutorialManager already assigns param directly on triggers it attaches at run time, and a trigger placed in a scene can be tuned in the inspector. The length of one bob is a matter of taste that few would tune per trigger, so it is a constant of 0.8 seconds, which also rules out a zero period.

The wait has to start when the focus becomes active and not each time it is shown. Show already separates the two with its check on active, and the start time goes inside that branch. If the condition is checked again while the focus is up, the player's waiting time is therefore kept. Once the focus has been hidden and comes back, the wait starts afresh.

I measure with unscaled time. A tutorial step may well hold the game at a time scale of zero while it waits for the player, and scaled time would then stand still, so the hint would never come in just the situation where it helps most.

For the direction I avoid a second switch over action names. The arrow's own rotation already encodes the side it stands on: unrotated it points down at the target, so its local up leads away from it. Rotating Vector3.up by the arrow's local rotation gives the outward direction in the same space as its local position, for any angle. The swing is half of one minus a cosine, so it starts at zero, rises to one halfway and returns to zero. The arrow leaves its place smoothly, and with a positive distance it never goes past that place into the target.

Take an arrow with offset (0, 80) and no rotation, a delay of 5 and the default distance, shown at time 100. Under the present lines it sits at (0, 80) at every moment. Under the new ones it is still at (0, 80) at 104, at about (0, 86) at 105.2, at about (0, 92) at 105.4, and back at about (0, 80) at 105.8. An arrow turned by 180 degrees with offset (0, -80) reaches about (0, -92) at 105.4, again away from the target. With the delay left at zero, both stay where they are today.

The resting place needs its own field. SetOffset can be called on a trigger whose arrow already exists, and today that does not move the arrow, since the position is only applied at creation. Bobbing around the current offset would make such an arrow jump, so I record the position it was given and swing around that. A flag notes whether the arrow has been moved, so the restoring step touches the transform only after a bob has really started. Hiding restores the place before the arrow is switched off, and since OnDisable also hides, an arrow cannot reappear halfway through a swing. Setting the delay back to zero during a bob restores it on the next frame.

A circle marker has no direction, so moving it outward would only make it miss the target. Whether the marker points is recorded when it is created, next to its position, because that object is kept for later shows. A focus without an arrow has nothing to move and is skipped. Robot relies on IsActive and HasArrow, and bobbing changes only a position, so those answers are unaffected. It remains to be checked that the arrow prefab has no position tween of its own, since the two would compete.

A test should pin down that a zero delay leaves the position untouched, that nothing moves before the delay has passed, and that the peak lies the set distance outward for at least two rotations. It should also show that checking the condition again does not restart the wait, that hiding mid-swing restores the exact resting position, that a circle stays put, and that the bob runs with the time scale at zero.

@@ -9,6 +9,8 @@
 	public const string PREFAB_PATH = "tutorial/focus";
 	public const string ARROW_PATH = "tutorial/arrow";
 	public const string CIRCLE_PATH = "tutorial/circle";
+	/// <summary>Seconds the arrow takes to bob away from the target and back once.</summary>
+	private const float NUDGE_PERIOD = 0.8f;
 
 	/// <summary>The trigger whose focus is shown now, or null.</summary>
 	public static TutorialTrigger current;
@@ -19,6 +21,15 @@
 	public GameObject arrow;
 	private Vector2 offset;
 	private bool active;
+
+	/// <summary>Seconds the focus stays unused before the arrow starts to bob; 0 keeps it still.</summary>
+	public float nudgeDelay = 0;
+	/// <summary>How far the bobbing arrow moves away from its place, in local units.</summary>
+	public float nudgeDistance = 12;
+	private Vector3 arrowHome;
+	private bool arrowPoints;
+	private bool nudging;
+	private float shownTime;
 
 	public void SetOffset(float x, float y) {
 		offset = new Vector2(x, y);
@@ -53,6 +64,16 @@
 		SetCondition();
 	}
 
+	/// <summary>Bobs the arrow once the focus has waited long enough. Runs on while the game is paused.</summary>
+	void Update() {
+		float waited = Time.unscaledTime - shownTime;
+		if (active && arrowPoints && HasArrow() && nudgeDelay > 0 && waited >= nudgeDelay) {
+			Nudge(waited - nudgeDelay);
+		} else {
+			StopNudge();
+		}
+	}
+
 	void OnDisable() {
 		Hide();
 	}
@@ -83,7 +104,9 @@
 				arrow = prefab.InstantiateEx<GameObject>();
 				arrow.transform.SetParent(transform, false);
 				arrow.transform.SetLayerRecursively(gameObject.layer);
-				arrow.transform.localPosition = new Vector3(offset.x, offset.y, 0);
+				arrowHome = new Vector3(offset.x, offset.y, 0);
+				arrowPoints = action.action != "A_FocusCircle";
+				arrow.transform.localPosition = arrowHome;
 				arrow.transform.localEulerAngles = new Vector3(0, 0, GetArrowAngle(action.action));
 			}
 		}
@@ -91,12 +114,34 @@
 		arrow.SetActiveEx(true);
 		if (!active) {
 			active = true;
+			shownTime = Time.unscaledTime;
 			SetOtherCams(gameObject.layer, false);
 		}
 		current = this;
 	}
 
+	/// <summary>
+	/// Moves the arrow away from the target and back, once per period. Unrotated the arrow points down,
+	/// so its own up direction leads away from the target on whichever side it stands.
+	/// </summary>
+	private void Nudge(float time) {
+		nudging = true;
+		float swing = (1 - Mathf.Cos(time / NUDGE_PERIOD * 2 * Mathf.PI)) / 2;
+		Vector3 away = arrow.transform.localRotation * Vector3.up;
+		arrow.transform.localPosition = arrowHome + away * (nudgeDistance * swing);
+	}
+
+	/// <summary>Puts the arrow back in its place if it was bobbing.</summary>
+	private void StopNudge() {
+		if (!nudging) return;
+		nudging = false;
+		if (arrow != null) {
+			arrow.transform.localPosition = arrowHome;
+		}
+	}
+
 	private void Hide() {
+		StopNudge();
 		inst.SetActiveEx(false);
 		arrow.SetActiveEx(false);
 		if (active) {
